The approval requests icon is a plain square with a green tick, so it looks like a ticked checkbox rather than a request to be approved. Its diagonal strokes are jagged, and the frame stays one pixel thin however large the icon gets. Draw it as a sheet of paper with a folded corner and the green check mark on it, with smooth edges and the same proportions at every size. The paper should be white and the area around it transparent.

Draw makes a square bitmap, clears it to transparent, strokes a rectangle along its border with the stock DimGray pen and puts a three-point SeaGreen check mark across it. A framed square with a tick in it is exactly how a checked checkbox looks, so the picture suggests a setting that is switched on. Nothing in it says document or request, and that is the main thing I want to put right.

Two weaknesses in the drawing come on top of that. No smoothing mode is set, so the slanted strokes of the check mark are rendered as stair steps. The stock pen is also one pixel wide at any size, while the check mark's pen is size / 8f. At 16 the frame is 1 pixel against a stroke of 2; at 32 it is still 1 pixel, but against a stroke of 4. The larger picture therefore gets a relatively weaker frame than the small one.

I want to describe the picture once, as shapes in fractions of the side: the sheet's outline, the fold and the check mark. A small helper turns them into pixel points for the requested size. Keeping the inline point array would also work for one shape, but with three of them the repeated multiplications by size would hide the geometry. A scale transform on the graphics object is another route, yet it would scale pen widths too and force them into tiny fractional values, so I prefer plain pixel coordinates. A separate picture per size seems unnecessary, because the shape is simple enough to hold at 16 pixels.

The check mark has to move. At 16 it runs today from (3.2, 8) through (7.2, 12) to (12.8, 4), and its upper end would land on the folded corner, which spans (9.6, 0.8) to (13.6, 4.8). With the new fractions it runs from (4.48, 9.6) through (7.2, 12.48) to (11.84, 6.72), clear of the fold and inside the sheet, which reaches from (2.4, 0.8) to (13.6, 15.2). The outline gets a width of size / 16f, which is 1 at 16 and 2 at 32, so it is half the check mark's stroke at both sizes.

Round caps and a round join suit the smoothed check mark, and they lengthen its ends by half the stroke, which still leaves them within the outline. The sheet is filled with white so that it reads as paper on a dark background too; the inside of the square is transparent today, so this is a visible difference. The clear to transparent stays, and with it the empty margin around the sheet. The outline pen is now our own object, so it has to be disposed along with the other one.

The signature of Draw and the dimensions of the bitmap it returns do not change, so the property that asks for 16 pixels needs no adjustment. A test should avoid comparing every pixel, since smoothing can vary slightly. It can pin the bitmap's size, a fully transparent top-left pixel, where the present frame paints DimGray, and an opaque white pixel in the lower part of the sheet, below the check mark, at both 16 and 32.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Plugins.ApprovalRequests.Wpf.Properties
 {
@@ -10,6 +12,14 @@
     {
         private static Bitmap vaultHeaderImage;
         private static Bitmap approvalRequests;
+
+        // The shapes of the icon, in fractions of its side.
+        private static readonly PointF[] sheetOutline =
+        {
+            new PointF(0.15f, 0.05f), new PointF(0.6f, 0.05f), new PointF(0.85f, 0.3f), new PointF(0.85f, 0.95f), new PointF(0.15f, 0.95f)
+        };
+        private static readonly PointF[] sheetFold = { new PointF(0.6f, 0.05f), new PointF(0.6f, 0.3f), new PointF(0.85f, 0.3f) };
+        private static readonly PointF[] checkMark = { new PointF(0.28f, 0.6f), new PointF(0.45f, 0.78f), new PointF(0.74f, 0.42f) };
 
         public static string Text_ApprovalRequests => "Approval Requests";
         public static string TreeNodeText_ApprovalRequests => "Approval Requests";
@@ -35,16 +45,31 @@
         /// <summary>The small (16 pixels) icon.</summary>
         public static Bitmap ApprovalRequests => approvalRequests ?? (approvalRequests = Draw(16));
 
-        /// <summary>A check mark on a square.</summary>
+        /// <summary>The points of a shape in pixels, for an icon of the given size.</summary>
+        private static PointF[] Scale(PointF[] shape, int size)
+        {
+            return Array.ConvertAll(shape, point => new PointF(point.X * size, point.Y * size));
+        }
+
+        /// <summary>A check mark on a sheet of paper with a folded corner.</summary>
         private static Bitmap Draw(int size)
         {
             var bitmap = new Bitmap(size, size);
+            var sheet = Scale(sheetOutline, size);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(Color.SeaGreen, size / 8f))
+            using (var outlinePen = new Pen(Color.DimGray, size / 16f))
+            using (var checkPen = new Pen(Color.SeaGreen, size / 8f))
             {
+                checkPen.StartCap = LineCap.Round;
+                checkPen.EndCap = LineCap.Round;
+                checkPen.LineJoin = LineJoin.Round;
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.Clear(Color.Transparent);
-                graphics.DrawRectangle(Pens.DimGray, 0, 0, size - 1, size - 1);
-                graphics.DrawLines(pen, new[] { new PointF(size * 0.2f, size * 0.5f), new PointF(size * 0.45f, size * 0.75f), new PointF(size * 0.8f, size * 0.25f) });
+                graphics.FillPolygon(Brushes.White, sheet);
+                graphics.DrawPolygon(outlinePen, sheet);
+                graphics.DrawLines(outlinePen, Scale(sheetFold, size));
+                graphics.DrawLines(checkPen, Scale(checkMark, size));
             }
             return bitmap;
         }
